The shared preferences helper can store a member but has no notion of a member session. There is no way to tell whether anyone is signed in, because Id reads 1 on a fresh install. Signing out cannot clear the member's data: screens only blank single fields such as UName. Logging in writes each field with its own synchronous Commit. Assigning null to reputation throws.

What is wanted:
- a sign-in check based on whether a member was actually stored;
- one call that saves a whole member record in a single write and reports whether it succeeded;
- one call that forgets the member but keeps location and page settings;
- assigning null to reputation clears it instead of crashing.

The static Shared class wraps one private preferences file. Every property follows the same pattern. The getter reads a key with a fixed default, and the setter opens an editor, writes that key and calls Commit. That is fine for single values. It breaks down once the values are treated as one member record, which is what they are: Id, Mobile, reputation, Type, UName and Gender all describe the signed-in member.

The first gap is that nothing answers "is someone signed in?". The Id getter returns sp.GetInt("Id", 1). On an empty file that is 1, which is indistinguishable from a member whose Id really is 1. Code that passes Shared.Id to a web service, as the car count and money log screens do, cannot tell an anonymous user from member 1. I cannot change the default to 0 or -1, because every existing reader relies on getting 1 when nothing is stored. The honest signal is whether the "Id" key exists at all, and ISharedPreferences.Contains answers exactly that. So I add a read-only IsSignedIn property that returns sp.Contains("Id"). I put it right after Id, with a comment explaining why the value cannot be used for this.

The second gap is signing out. Today the user centre blanks UName by assigning an empty string, and the loading screen blanks MyLocation the same way. Nothing removes Id, Mobile, reputation, Type or Gender. After signing out, the next person on the device would still read the previous member's mobile number and user type. Writing empty strings is also not the same as forgetting: an empty UName is a stored value, not an absent one. What I want is to remove the member keys, so that every getter falls back to its documented default. After that, Id reads 1, Type reads 0 and the strings read null.

Which keys count as member data? I keep them in one private static readonly array next to sp: "Id", "Mobile", "reputation", "Gender", "UName" and "Type". MyLocation, MyCity and IsSetProvince describe the device's position and the province choice, not the person, so a sign-out should leave them alone. The next member should not have to locate again. ToPage is a navigation hint that screens set and clear around the add-park and add-car flows. It is not part of the member record either, so it stays. The array lives beside sp because the static field initialisers run in order, and nothing in it depends on sp.

SignOut then opens one editor, calls Remove for each key in that array, and returns the result of Commit. Returning the flag is deliberate. Every existing setter throws Commit's success away, and a caller that logs a user out has a real interest in knowing whether the removal reached disk.

The third point is the login write itself. The login screen assigns reputation, then Mobile, then IsSetProvince, one after another. Each assignment opens its own editor and calls its own Commit, which blocks until the whole file is rewritten. Saving a full member record this way means six synchronous file writes. If one fails midway, the file holds a mix of the old and new member.

I add SignIn(id, mobile, level, type, uname, gender), which puts all six keys on a single editor and calls Commit once. A reader never observes half a record, and the caller gets one success flag for the whole record. I name the reputation parameter level rather than reputation so it does not shadow the static property of the same name inside the method body. The key strings and the way Type is stored, as (int)type through PutInt, are exactly what the individual setters already use. Data saved either way stays readable by the other, and no stored format changes.

The reputation property needs its own fix, and SignIn needs the same logic. The setter currently calls value.Value, so assigning null throws InvalidOperationException. The property is an int?, and the login code copies userinfo.reputation straight into it. A member object with no reputation would therefore crash the login path. The natural meaning of null for a nullable setting is "no value stored", so the setter now checks value.HasValue. With a value it puts the int as before; with null it calls editor.Remove("reputation"). The getter still returns GetInt with default 1, so after a null assignment it reads 1, the same as on a fresh install. The getter's comment about never yielding null remains true, and I replace the setter comment that claimed the key cannot be cleared. SignIn handles level the same way, so the batch path does not reintroduce the crash.

I considered a different route: routing every existing setter through a shared helper that accepts a list of pending writes. That would touch every property for no visible gain, because single-value writes are correct as they are. The problem is the missing notion of a record, not the setters. So I leave the individual properties exactly as they are, apart from reputation's null case, and add the three session members beside them.

Some examples. A fresh install gives Id 1, Type 0 and Mobile null, and today nothing more can be said. With the new code the same state also gives IsSignedIn false. Now suppose SignIn(25, a mobile number, 3, UserType.VIPUser, a name, "女") is followed by SignOut(). Under the present code there is no SignOut, and blanking UName leaves Id at 25 and Type at VIPUser. Under the new code Id reads 1, Type reads 0 (so Shared.Type == UserType.VIPUser is false), Mobile, UName and Gender read null, reputation reads 1 and IsSignedIn is false. MyCity and MyLocation keep whatever the location screens stored.

Another example: assigning Shared.reputation = null today throws before anything is written. With the new setter the key is removed and Shared.reputation reads 1.

A few edge cases. Android treats putString with a null value as a removal, so SignIn with a null mobile leaves "Mobile" absent rather than storing null, and the getter still reads null. SignOut on an already empty file removes nothing and simply commits, returning true on a healthy device. Calling SignIn twice overwrites every key, so no stale field from an earlier member survives when all six are supplied. IsSignedIn depends only on "Id". Someone who assigns Shared.Id directly, as before, also counts as signed in, which matches what the rest of the app assumes when it reads Id.

Existing callers are unaffected. Every property keeps its name, type, key and default. Every assignment that compiles today still compiles. The only behavioural difference for existing code is that assigning null to reputation no longer throws. I also update the header comment so it mentions the null case for reputation and describes the three new members, keeping it accurate about single-key setters and synchronous commits.

A test should pin down:
- IsSignedIn is false on an empty file and true after SignIn.
- After SignOut, each member getter returns its default (1, null, 1, 0) while MyCity, MyLocation, IsSetProvince and ToPage are untouched.
- SignIn followed by the individual getters round-trips every value, including Type as an enum.
- SignIn with a null level leaves reputation reading 1.
- Assigning null to the reputation property no longer throws and reads back as 1.

@@ -2,8 +2,11 @@
  * Keeps the signed-in member's data and a few app settings in the private "Shared" preferences
  * file, exposed as static properties. Each getter reads its key with a fixed default (1 for Id and
  * reputation, 0 for Type, null for strings). Each setter opens an editor, writes one key and calls
- * Commit, which writes synchronously. The preferences object is fetched once from
- * Application.Context when the class is first used.
+ * Commit, which writes synchronously; assigning null to reputation removes that key instead. The
+ * preferences object is fetched once from Application.Context when the class is first used.
+ * IsSignedIn tells whether a member Id has been stored at all. SignIn writes the whole member record
+ * (Id, Mobile, reputation, Type, UName, Gender) with a single Commit, and SignOut removes those
+ * keys again while keeping location, province and page settings. Both return Commit's result.
  */
 using System;
 using Android.App;
@@ -21,6 +24,12 @@
     public static class Shared
     {
         private static ISharedPreferences sp = Application.Context.GetSharedPreferences("Shared", FileCreationMode.Private);
+
+        /// <summary>
+        /// 会员资料所用的键，退出登录时一并清除
+        /// </summary>
+        private static readonly string[] MemberKeys = { "Id", "Mobile", "reputation", "Gender", "UName", "Type" };
+
         /// <summary>
         /// 会员ID
         /// </summary>
@@ -40,6 +49,16 @@
         }
 
         /// <summary>
+        /// 是否已有会员登录
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            // Id falls back to 1 when nothing is stored, so its value cannot tell a signed-in
+            // member apart from an empty file; the presence of the key can.
+            get { return sp.Contains("Id"); }
+        }
+
+        /// <summary>
         /// 会员手机号
         /// </summary>
         public static string Mobile
@@ -65,9 +84,11 @@
             set
             {
                 ISharedPreferencesEditor editor = sp.Edit();
-                // value.Value throws InvalidOperationException when null is assigned, so the key
-                // cannot be cleared this way.
-                editor.PutInt("reputation", value.Value);
+                // Assigning null removes the key, after which the getter falls back to 1 again.
+                if (value.HasValue)
+                    editor.PutInt("reputation", value.Value);
+                else
+                    editor.Remove("reputation");
                 editor.Commit();
             }
         }
@@ -154,5 +175,46 @@
                 editor.Commit();
             }
         }
+
+        /// <summary>
+        /// 登录后一次写入会员资料
+        /// </summary>
+        /// <param name="id">会员ID</param>
+        /// <param name="mobile">会员手机号</param>
+        /// <param name="level">会员等级，为空时清除</param>
+        /// <param name="type">会员类型</param>
+        /// <param name="uname">会员真实姓名</param>
+        /// <param name="gender">会员性别</param>
+        /// <returns>写入是否成功</returns>
+        public static bool SignIn(int id, string mobile, int? level, UserType type, string uname, string gender)
+        {
+            ISharedPreferencesEditor editor = sp.Edit();
+            editor.PutInt("Id", id);
+            editor.PutString("Mobile", mobile);
+            if (level.HasValue)
+                editor.PutInt("reputation", level.Value);
+            else
+                editor.Remove("reputation");
+            editor.PutInt("Type", (int)type);
+            editor.PutString("UName", uname);
+            editor.PutString("Gender", gender);
+            // One Commit for the whole record, so readers never see half of it and the caller
+            // learns whether the write reached disk.
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// 退出登录，清除会员资料
+        /// </summary>
+        /// <returns>清除是否成功</returns>
+        public static bool SignOut()
+        {
+            ISharedPreferencesEditor editor = sp.Edit();
+            // Location, city, province and page settings are kept for the next member; the
+            // member getters fall back to their defaults afterwards.
+            foreach (string key in MemberKeys)
+                editor.Remove(key);
+            return editor.Commit();
+        }
     }
 }
